Clean up the dated C# idioms in StickerPanel. What happens after a sticker is rubbed flat is written as two old-style anonymous delegates nested inside each other, so the code that unlocks dragging and counts the placement sits several levels deep and is hard to follow. Throughout the class, loops also keep a counter only to fetch the current sticker or slot. The sequence should read as flat, separately named steps, and those loops should speak of the sticker or slot itself. Animations, sounds, order, counting and the public members must stay exactly as they are.

The hardest part of this class to read is the tail of OnErasureComplete. It starts "open_p" on track 1 of the placed slot's skeletonGraphic and attaches an anonymous delegate to Complete. That delegate shows SkeletonGraphic1, starts "stand" on it, and attaches a second anonymous delegate. Everything that ends a placement lives in that second block: hiding SkeletonGraphic1, setting isDarg back to true, raising placeNum, and choosing between OnStickerComplete and the scene prompt. By the time I reach the OnStickerComplete call I am four blocks below the method's own level.

The nesting also hides when things run. The text of OnErasureComplete looks like one continuous procedure, but it is three moments: erasure finishing, the first animation finishing, and the second finishing. Both delegates use the long C# 2 form with a typed parameter, and the inner parameter is called trackEntry1 only because trackEntry is already taken by the outer one. Neither parameter is read. That naming workaround is a good sign that the blocks want to be methods.

The second awkwardness is the counter loops. Start, the unlock inside the nested delegate, the lock in OnPlaceComplete, OnSelectBox and the two reset loops in SetStickerInfo all declare i, compare it with Count, and then use it for nothing but drapList[i] or dropList[i]. The position never matters in any of them. In the slot reset the same lookup is written three times in a row. A foreach says what is meant: do this to every sticker, or to every slot.

For the callbacks I choose private methods, one per finished animation, attached by name. The obvious lighter option is to swap the delegate keyword for lambdas, but that trims a few words and leaves the depth alone. A coroutine that waits for each animation would also read flat, yet it changes how the sequence is driven: it would stop if the panel is deactivated, and its steps could resume at a different moment from the Complete event. This is a readability change, so the event stays the trigger.

The move to methods is safe because the anonymous blocks capture no locals. They touch only the static SoundManager.instance and fields of the panel: placeStickerDrop, drapList, placeNum and OnStickerComplete. The existing comment says the callbacks read placeStickerDrop when they run and so use the slot set by the latest placement. A method reads the field at the same moment, so that remark stays true, and so does the description of the chain above it. I must not pass the slot along as an argument or store it early, since that would quietly change which slot is used if the field moved on.

Two concrete runs through the last step show the equivalence. With placeNum at 1 when "stand" completes, the present code hides SkeletonGraphic1, sets isDarg to true on each sticker, makes placeNum 2, and plays "level7/把贴纸贴在贴纸书上". With placeNum at 2 it becomes 3, and OnStickerComplete is called if something is assigned to it, with no prompt. The new step performs the same statements in the same order, so both cases give the same values and calls.

The loops deserve the same check. With three stickers, the lock in OnPlaceComplete visits indexes 0, 1 and 2 and sets isDarg to false on each; foreach over the same list visits the same three in the same order. An empty list does nothing either way. The one real difference is that foreach throws if the list is resized during the walk, whereas a counter loop re-reads Count each time. The bodies here assign members, toggle game objects or call ShowSelectBox, and none of them adds to or removes from the lists directly. Activation and ShowSelectBox run code elsewhere that probably leaves these public lists alone, but that is worth a quick check.

I do not want to convert loops blindly. The sprite assignment in SetStickerInfo, going by the comment that introduces it, matches spriteList to drapList by position, so its index carries meaning and the comment's warning about drapList[i] depends on it. That one keeps its counter.

Nothing public needs to move. The tests create the panel with Add<StickerPanel>("Book"), which depends on the type and not on how its callbacks are written. The new methods are private by default, like the other handlers here, and keep the Spine.TrackEntry parameter because the Complete event supplies it. The type is already written with its namespace, so no further using line is needed.

A useful test would pin the sequence, not the syntax. After erasure completes, dragging should stay locked through both animations and open only when "stand" ends, with SkeletonGraphic1 visible just for that second animation. Two placements should leave OnStickerComplete uncalled and the third should call it once. A small check that a placement locks every sticker, including the first and last in the list, covers the loops.

@@ -25,15 +25,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < drapList.Count; i++)
+        foreach (StickerDrap drap in drapList)
         {
             // Each sticker's drag start and end drive OnSelectBox, and each slot's placement
             // drives OnPlaceComplete.
-            drapList[i].OnShowSelectBox = OnSelectBox;
+            drap.OnShowSelectBox = OnSelectBox;
         }
-        for (int i = 0; i < dropList.Count; i++)
+        foreach (StickerDrop drop in dropList)
         {
-            dropList[i].OnPlaceComplete = OnPlaceComplete;
+            drop.OnPlaceComplete = OnPlaceComplete;
         }
         erasure.OnErasureComplete = OnErasureComplete;
         erasure.gameObject.SetActive(false);
@@ -70,41 +70,41 @@
         // SkeletonGraphic1 plays "stand". Only when that ends is SkeletonGraphic1 hidden, dragging
         // unlocked and the count advanced. The callbacks read placeStickerDrop when they run, so
         // they use the slot set by the latest OnPlaceComplete.
-        placeStickerDrop.skeletonGraphic.AnimationState.SetAnimation(1, "open_p", false).Complete += delegate (Spine.TrackEntry trackEntry)
+        placeStickerDrop.skeletonGraphic.AnimationState.SetAnimation(1, "open_p", false).Complete += OnOpenAnimComplete;
+    }
+    void OnOpenAnimComplete(Spine.TrackEntry trackEntry)
+    {
+        placeStickerDrop.SkeletonGraphic1.gameObject.SetActive(true);
+        placeStickerDrop.SkeletonGraphic1.AnimationState.SetAnimation(1, "stand", false).Complete += OnStandAnimComplete;
+    }
+    void OnStandAnimComplete(Spine.TrackEntry trackEntry)
+    {
+        placeStickerDrop.SkeletonGraphic1.gameObject.SetActive(false);
+        foreach (StickerDrap drap in drapList)
         {
-            placeStickerDrop.SkeletonGraphic1.gameObject.SetActive(true);
-            placeStickerDrop.SkeletonGraphic1.AnimationState.SetAnimation(1, "stand", false).Complete += delegate (Spine.TrackEntry trackEntry1)
+            drap.isDarg = true;
+        }
+        placeNum++;
+        // placeNum is reset to 0 in SetStickerInfo, so the third completion ends the
+        // round; the first and second replay the scene prompt instead.
+        if (placeNum == 3)
+        {
+            if (OnStickerComplete != null)
             {
-
-                placeStickerDrop.SkeletonGraphic1.gameObject.SetActive(false);
-                for (int i = 0; i < drapList.Count; i++)
-                {
-                    drapList[i].isDarg = true;
-                }
-                placeNum++;
-                // placeNum is reset to 0 in SetStickerInfo, so the third completion ends the
-                // round; the first and second replay the scene prompt instead.
-                if (placeNum == 3)
-                {
-                    if (OnStickerComplete != null)
-                    {
-                        OnStickerComplete();
-                    }
-                }
-                else
-                {
-                    SoundManager.instance.PlaySceneSound("level7/把贴纸贴在贴纸书上");
-                }
-            };
-        };
-
+                OnStickerComplete();
+            }
+        }
+        else
+        {
+            SoundManager.instance.PlaySceneSound("level7/把贴纸贴在贴纸书上");
+        }
     }
     void OnPlaceComplete(StickerDrop stickerDrop)
     {
         // Locks every sticker so no new drag starts while erasing.
-        for (int i = 0; i < drapList.Count; i++)
+        foreach (StickerDrap drap in drapList)
         {
-            drapList[i].isDarg = false;
+            drap.isDarg = false;
         }
         SoundManager.instance.PlaySceneSound("level7/用橡皮把贴纸擦平整吧");
     
@@ -122,9 +122,9 @@
     }
     void OnSelectBox(bool  active)
     {
-        for (int i = 0; i < dropList.Count; i++)
+        foreach (StickerDrop drop in dropList)
         {
-            dropList[i].ShowSelectBox(active); 
+            drop.ShowSelectBox(active);
         }
     }
     public void SetStickerInfo(List<Sprite> spriteList)
@@ -133,15 +133,15 @@
         erasure.gameObject.SetActive(false);
         eraser.SetActive(false);
         isPlace = false;
-        for (int i = 0; i < drapList.Count; i++)
+        foreach (StickerDrap drap in drapList)
         {
-            drapList[i].gameObject.SetActive(true);
+            drap.gameObject.SetActive(true);
         }
-        for (int i = 0; i < dropList.Count; i++)
+        foreach (StickerDrop drop in dropList)
         {
-            dropList[i].isIn = false;
-            dropList[i].image.gameObject.SetActive(false);
-            dropList[i].skeletonGraphic.gameObject.SetActive(false);
+            drop.isIn = false;
+            drop.image.gameObject.SetActive(false);
+            drop.skeletonGraphic.gameObject.SetActive(false);
         }
         placeNum = 0;
         // spriteList must not hold more entries than drapList, or drapList[i] throws; stickers
